A sync run whose selection query succeeds always reports status OK with an empty description, even when some orders fail to reach the remote API. The failures appear only in the individual record results. The run result should also say how many orders failed and which ones, so that someone reading only the overall result can see the problem. Text left over from an earlier failed run must not carry into later runs.

DoSync picks the order numbers and blocks on ProcessEachSync, which adds one SyncRecordResult per order to RecordResults, with status OK or Error. After the query succeeds, DoSync returns Shs and Statusdescription unchanged. The comment there says so: per-order failures show only in RecordResults. The overall result therefore reads as a clean run even when every order was skipped because its parent project was missing. There is a second flaw. DoSync resets Shs, RecordResults and Sync_ids at the start of each run, but it never resets Statusdescription. If the handler instance is reused, which is probably how the manager works, the exception text from a failed query run stays in the description of later successful runs.

I want the description to carry a short summary of the failed orders and leave Status alone. Setting Status to Error would be wrong, because the caller uses Error for the query failure, where LastChange stays at the old watermark. Here LastChange still moves to syncStarted, and the failed orders come back through the retry path of IncludeIDs. I know the enum has OK and Error, but I have not checked whether it has a warning level, so I will not invent one. Changing only the text keeps the status semantics the caller depends on.

The summary is built from RecordResults after Task.WaitAll. It collects the PK of every result whose status is SyncHandlerStatus.Error. It lists at most ten of them, joined by commas, and adds ",..." when there are more. The whole text is cut to 255 characters with StringExtensions.Left, the same limit the per-order catch already uses. The message also goes to OnMessage so it appears in the run log. When nothing failed, the description stays empty. I also clear Statusdescription next to the Shs reset, so the stale text disappears and an OK run with no failures really returns "". The existing comment about Shs and RecordResults becomes false, so I reword it.

Examples: five selected orders where 12 and 15 fail today give Status OK and description "" (or whatever an earlier failed run left behind). With the change they give Status OK and "2 of 5 orders failed: 12,15". Fourteen failures out of twenty list the first ten ids in processing order, then ",...". A run that selects nothing never enters the block, so it returns "" because of the reset. The query-failure path still sets the exception text and returns before the summary code.

A test should pin down several cases: an all-success run gives an empty description, mixed results give the count, total and ids in order, more than ten failures are truncated with the trailing marker, and a successful run after a failed query run no longer carries the old exception text.

@@ -75,6 +75,8 @@
             SM = SyncManager as SmartdokSyncManager;
             RecordResults = new List<SyncRecordResult>();
             Shs = SyncHandlerStatus.OK;
+            // Cleared every run so text from an earlier failed run does not carry over.
+            Statusdescription = "";
             Sync_ids = null;
             DateTime lastSyncDate = args.LastChange.MakeSqlDateValid();
 
@@ -136,10 +138,27 @@
                 Task syncTask = ProcessEachSync(SM);
 
                 Task.WaitAll(syncTask);
-            }
-
-            // Shs is not changed after the query succeeds, so per-order failures show only in
-            // RecordResults.
+
+                // Shs is not changed after the query succeeds; instead a short summary of the
+                // orders that ended with an error result goes into the status description.
+                const int maxListedIds = 10;
+                var failedIds = RecordResults
+                    .Where(r => r.Status == SyncHandlerStatus.Error)
+                    .Select(r => r.PK)
+                    .ToList();
+                if (failedIds.Count > 0)
+                {
+                    string listedIds = string.Join(",", failedIds.Take(maxListedIds));
+                    if (failedIds.Count > maxListedIds)
+                    {
+                        listedIds += ",...";
+                    }
+                    Statusdescription = StringExtensions.Left($"{failedIds.Count} of {Sync_ids.Count} orders failed: {listedIds}", 255);
+                    OnMessage(Statusdescription);
+                }
+            }
+
+            // Per-order details still live in RecordResults.
             return new SyncRegisterResult
             {
                 Status = Shs,
